Settings text can only be loaded today if its XML declaration agrees with UTF-8 and nothing stands before that declaration. Text that declares UTF-16 is refused, text that declares a Latin encoding comes back with wrong accented letters, and a blank line at the top is an error. Let entries produced or pasted from other tools load correctly, while text that loads properly today keeps loading.

FromXml receives a string, so its characters are already decoded. It then turns them into UTF-8 bytes and hands the serializer a MemoryStream. Reading from a stream, the parser has to work out the encoding again, and it trusts the encoding named in the XML declaration. That name describes whatever file or writer the text came from, not the bytes FromXml has just made, so the two can disagree. Both the add-on and the editor load settings through this method, so an entry that fails here can be neither opened nor edited.

Two inputs show the effect. A document starting with a declaration of encoding="utf-16", which .NET writes when it serializes to a StringWriter, makes the present code throw InvalidOperationException, because the bytes are not UTF-16. A document declaring encoding="iso-8859-1" with a ProfileName of "Zürich" is worse: it loads without complaint, but the two UTF-8 bytes of ü are read as two Latin characters and the name becomes "ZÃ¼rich". With a StringReader the parser gets characters and has no bytes to decode, so the declared name no longer matters: the first document loads and the second gives "Zürich".

I could instead read the declaration and encode the string to match, or rewrite the declaration to say UTF-8. Both mean parsing part of the XML by hand just to support a round trip through bytes that serves no purpose. Reading the string directly removes the cause, and StringReader lives in System.IO beside the MemoryStream used now, so no new import is needed.

The switch has one trap. A byte order mark at the start of the string becomes the normal UTF-8 mark in the stream, and the parser skips it today. From a StringReader the same character counts as invalid content at the root. I therefore trim it first, so such text keeps loading. Spaces, tabs and line breaks go in the same trim, since XML allows nothing before a declaration, and a blank first line is an easy result of pasting. Only the start of the text is trimmed, so values inside elements are untouched. One rare difference remains: an unpaired surrogate, which the UTF-8 step silently replaces, is now rejected as invalid XML.

The check for null or empty input stays ahead of all this and still returns the constructor defaults. Text made only of white space passes that check, is trimmed to nothing and still ends in InvalidOperationException, as does malformed XML. Tests should pin down the UTF-16 declaration, the Latin declaration with an accented profile name, a leading byte order mark, a blank line before the declaration, and the exception for white space alone. A plain UTF-8 document with an accented name belongs there too, to guard the ordinary case.

@@ -14,6 +14,11 @@
     public class CheckPointVPN1SecureClientConfiguration
     {
         private static XmlSerializer serializer;
+
+        // Characters that can end up before the XML declaration when the text was copied from a
+        // file or an editor: a byte order mark and XML white space. The parser accepts none of
+        // them there when it reads from a string.
+        private static readonly char[] LeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// These values equal the DefaultValue attributes, so XmlSerializer omits them when
@@ -88,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings from XML text. The encoding named in the XML declaration is ignored,
+        /// because the text is already decoded, and a byte order mark or white space before the
+        /// declaration is skipped.
+        /// </summary>
         public static CheckPointVPN1SecureClientConfiguration FromXml(string parameters)
         {
             // Null or empty input yields a new object with the constructor defaults instead of a
@@ -97,11 +107,12 @@
                 return new CheckPointVPN1SecureClientConfiguration();
             }
 
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
+            using (StringReader reader = new StringReader(parameters.TrimStart(LeadingCharacters)))
             {
-                // The text is turned into UTF-8 bytes for the stream; malformed XML makes
-                // Deserialize throw InvalidOperationException.
-                return (CheckPointVPN1SecureClientConfiguration)Serializer.Deserialize(stream);
+                // Reading characters instead of bytes keeps the parser from decoding the text a
+                // second time with the declared encoding; malformed XML makes Deserialize throw
+                // InvalidOperationException.
+                return (CheckPointVPN1SecureClientConfiguration)Serializer.Deserialize(reader);
             }
         }
 
